The game keeps all progress in one Save.json, and it is written over in place on every save. If the app is killed or storage fails partway through a save, the file can be left cut off or garbled. On the next start, loading it fails and the player either loses everything or cannot start at all. A save whose Day has no row in the day table also breaks the first stage. Saving should never leave the only copy half written. A save that cannot be used should fall back to the last good copy on disk.

Today `DataSave` builds a `Save_File` from the player stats, play save data and `Infinity_Honor`, makes sure the folder exists and calls `File.WriteAllText` straight onto `Save_Path()`. `Reset_Continue` checks `File.Exists(Save_Path())` and, if the file is there, passes its text to `JsonUtility.FromJson<Save_File>` and copies the three fields into memory. Then it sets `Stage_PlayIdx = m_Player_Stat.Day` and calls `Stage_Init()`. The first stage probably reaches `Stage_Info_Set(Stage_PlayIdx)`, which indexes `m_DataLoad.info_Day.dataArray` directly. `Reset_Continue` runs from `Start` and also from the ending screen's button.

Two weaknesses follow. First, `WriteAllText` truncates the file and then writes. If the write is cut short, the only copy of the player's progress is damaged, and there is nothing else on disk to go back to. Second, `Reset_Continue` trusts whatever it finds. Cut-off JSON makes `FromJson` throw inside `Start`, so `Stage_Init` never runs. A file that parses but carries a Day outside the table gets as far as `Stage_Info_Set` and fails there with an index out of range. In both cases the game stops before the first stage can be played.

Take a Save.json holding only `{"m_Player_Stat":{"Day":3`. Today the parse throws and the start aborts. Or take a file that parses with Day 99 against a table of, say, ten rows. Today `Stage_PlayIdx` becomes 99 and the day lookup fails. With the new loading, both files count as unreadable. If the backup holds Day 2, the game resumes at Day 2 and writes that back over Save.json. If there is no usable copy, the stats already in memory are kept, as they are today when no file exists.

The write side uses a temporary file beside Save.json. `DataSave` writes the JSON there in full first. Only then does it put that file in place: if the current Save.json still reads as a valid save, it is copied to a backup file, then the temporary file is copied over Save.json and deleted. A crash during the first write therefore leaves Save.json untouched. A crash during the final copy leaves a complete temporary file and a backup of the previous save. I check the old Save.json before backing it up so that a damaged main file can never push out a good backup.

I considered `File.Replace`, which would swap the files in one call, but its support differs across the platforms Unity targets. Copying, plus a load order that knows what each leftover file means, works with plain `System.IO` everywhere. I also considered keeping several numbered backups, but one backup plus the temporary file covers every point where a single save can be interrupted. Anything more would only add files to clean up.

On load, order matters. A temporary file exists only while a save is in progress, because a finished save deletes it. So a temporary file that reads in full is a save that finished writing but was never put in place, and it is newer than Save.json; it goes first. Save.json comes next, and if it is good any half-written temporary file next to it is deleted. The backup comes last. Whatever is recovered from the temporary file or the backup is put back in place through the same routine as a normal save. That way the next start reads Save.json directly, and a still-valid Save.json is moved to the backup when a temporary file wins.

"Reads as a valid save" lives in one place, used both when loading and when deciding whether the old Save.json may become the backup. A path counts as valid only if the file exists, is not blank, parses, and has a Day from zero up to but not including the length of `info_Day.dataArray`. That upper bound matches how Day moves. `Ending_C` goes to the result screen only when a later row exists, and the last row goes through `Ending_C`, which resets the stats to a fresh `Player_Stat` before saving. So no honest save points past the table.

The check wraps reading, parsing and the Day lookup in one catch for `System.Exception`. This covers garbled JSON, a read that fails, and a parsed object with nothing in it (which fails at the field access) without listing each case. I assign `default(Save_File)` to the out parameter rather than null, so the code does not depend on whether `Save_File` is a class or a struct. For the same reason I never compare the parsed stats with null. Reading `Day` into an `int` works because `Stage_PlayIdx` already takes it as one.

Failure handling changes slightly on purpose. A save that fails now leaves the player's progress in memory and reports a warning through `Debug.LogWarning`, rather than letting the exception escape the coroutine. The next save simply tries again. A recovery whose copy fails is also only reported, because the recovered data is already in memory and reaches Save.json on the next save. A temporary file that cannot be deleted does no harm either: it is checked again on the next load, and if it is half written it fails the check and the next good load removes it.

`DataSave` still does all of its work before its single `yield return null`. The existing comment saying the write finishes inside `StartCoroutine`, before the caller continues, stays true. That matters for `Ending_C` and `Next_Day`, which start the save and then go on at once. The unused `check` and `text` parameters stay as they are, since callers pass them. Save.json keeps exactly the same JSON content, so existing saves load as before; the two extra files sit beside it under new names.

There is one trade-off. If Save.json is deleted by hand while a backup remains, the next start restores from the backup. That seems right for a game with no in-game way to wipe progress other than finishing it, and finishing writes a fresh Day 0 save through the normal path. It is still a visible difference from today, where a missing file means starting from the stats in memory.

Outside the save region, only comments need attention. The summary on `Start` gains a sentence about falling back to the last good copy. The comment in `Reset_Continue` changes from "no save file" to "no readable save". The comment in `Ending_C` notes that the save from before the clear becomes the backup, which follows because that save was valid when the clear was written.

Tests should pin these cases down. A normal save followed by `Reset_Continue` restores the same Day, People and honor, and leaves no temporary file. A Save.json truncated mid-object falls back to the backup's Day. A Save.json with a Day equal to the table length is rejected, and the backup is used. A complete temporary file with a higher Day than Save.json wins, and afterwards Save.json holds that Day while the backup holds the older one. A half-written temporary file next to a good Save.json is ignored and removed. With no files at all, the in-memory stats are kept. The existing flows through `Next_Day` and the infinity ending should behave exactly as before.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// Loads any save before the first stage, so a saved Day overrides the Day set before play
-    /// starts.
+    /// starts. A Save.json that cannot be read falls back to the last good copy on disk.
     /// </summary>
     private void Start()
     {
@@ -139,24 +139,63 @@
         return Path.Combine(Application.persistentDataPath, "Save.json");
     }
 
+    // The save that Save.json replaced last, kept while it still read as valid.
+    private string Backup_Path()
+    {
+        return Path.Combine(Application.persistentDataPath, "Save.json.bak");
+    }
+
+    // New saves are written here in full before they are put in place as Save.json.
+    private string Temp_Path()
+    {
+        return Path.Combine(Application.persistentDataPath, "Save.json.tmp");
+    }
+
     private System.Collections.IEnumerator DataSave(bool check, string text)
     {
         Save_File save = new Save_File { m_Player_Stat = m_Player_Stat, m_Play_Save_Data = m_Play_Save_Data, Infinity_Honor = Infinity_Honor };
-        // Creates the folder first so the write does not fail when it does not exist yet.
-        Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(Save_Path(), JsonUtility.ToJson(save));
+        try
+        {
+            // Creates the folder first so the write does not fail when it does not exist yet.
+            Directory.CreateDirectory(Application.persistentDataPath);
+            // The new data goes to the temporary file first, so a write cut short leaves
+            // Save.json as it was.
+            File.WriteAllText(Temp_Path(), JsonUtility.ToJson(save));
+            Commit_Save(Temp_Path());
+        }
+        catch (System.Exception e)
+        {
+            // The progress in memory is kept and goes out with the next save; a half-written
+            // temporary file fails the check on the next load and is dropped there.
+            Debug.LogWarning("Save failed: " + e.Message);
+        }
         // The write comes before the first yield, so it finishes inside StartCoroutine, before the
         // caller goes on.
         yield return null;
     }
 
+    /// <summary>
+    /// Puts the file at source in place as Save.json. The save it replaces becomes the backup
+    /// only if it still reads as valid, so a damaged Save.json never pushes out a good backup.
+    /// </summary>
+    private void Commit_Save(string source)
+    {
+        Save_File old_Save;
+        if (Try_Read_Save(Save_Path(), out old_Save))
+        {
+            File.Copy(Save_Path(), Backup_Path(), true);
+        }
+        File.Copy(source, Save_Path(), true);
+        Delete_Temp();
+    }
+
     //Starts again from the save, as the start does
     public void Reset_Continue()
     {
-        // With no save file, the stats already in memory are kept.
-        if (File.Exists(Save_Path()))
-        {
-            Save_File save = JsonUtility.FromJson<Save_File>(File.ReadAllText(Save_Path()));
+        // With no readable save, the stats already in memory are kept.
+        Save_File save;
+        if (Load_Save(out save))
+        {
             m_Player_Stat = save.m_Player_Stat;
             m_Play_Save_Data = save.m_Play_Save_Data;
             Infinity_Honor = save.Infinity_Honor;
@@ -174,6 +213,97 @@
         m_UI.Ingame.SetActive(true);
         Stage_Init();
     }
+
+    /// <summary>
+    /// Finds the newest readable save. A recovered save is put back in place as Save.json so the
+    /// next start reads it directly.
+    /// </summary>
+    private bool Load_Save(out Save_File save)
+    {
+        // A temporary file that reads in full is a save that finished writing but was not put in
+        // place yet, so it is newer than Save.json.
+        if (Try_Read_Save(Temp_Path(), out save))
+        {
+            Recover_Save(Temp_Path());
+            return true;
+        }
+        if (Try_Read_Save(Save_Path(), out save))
+        {
+            Delete_Temp();
+            return true;
+        }
+        // Save.json is missing or damaged; the backup holds the save it replaced last.
+        if (Try_Read_Save(Backup_Path(), out save))
+        {
+            Recover_Save(Backup_Path());
+            return true;
+        }
+        Delete_Temp();
+        return false;
+    }
+
+    private void Recover_Save(string source)
+    {
+        try
+        {
+            Commit_Save(source);
+        }
+        catch (System.Exception e)
+        {
+            // The recovered save is already in memory; it reaches Save.json with the next save.
+            Debug.LogWarning("Save recovery failed: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Reads one save file. A file that is missing, blank, not valid JSON, or whose Day has no
+    /// row in info_Day counts as unreadable.
+    /// </summary>
+    private bool Try_Read_Save(string path, out Save_File save)
+    {
+        save = default(Save_File);
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            string json = File.ReadAllText(path);
+            if (json.Trim().Length == 0)
+            {
+                return false;
+            }
+            Save_File read = JsonUtility.FromJson<Save_File>(json);
+            // A Day past the last row would make Stage_Info_Set index outside info_Day.
+            int day = read.m_Player_Stat.Day;
+            if (day < 0 || day >= m_DataLoad.info_Day.dataArray.Length)
+            {
+                return false;
+            }
+            save = read;
+            return true;
+        }
+        catch (System.Exception)
+        {
+            // Cut-off or garbled JSON, or a file that cannot be read, is treated as no save.
+            return false;
+        }
+    }
+
+    private void Delete_Temp()
+    {
+        try
+        {
+            if (File.Exists(Temp_Path()))
+            {
+                File.Delete(Temp_Path());
+            }
+        }
+        catch (System.Exception)
+        {
+            // A temporary file that cannot be removed is checked again on the next load.
+        }
+    }
     #endregion
 
     #region Ending
@@ -188,7 +318,7 @@
         {
             m_Play_Save_Data.Game_Clear = true;
             // Stats are reset before the save, so the file holds Day 0 while Game_Clear stays
-            // true.
+            // true. The save from before the clear is kept as the backup.
             m_Player_Stat = new Player_Stat();
             StartCoroutine(DataSave(false, string.Empty));
             StartCoroutine(GameEnd_Show_C("ed_0"));
